Removing a column from a portfolio is final. Whether the user drops the selected column or a column removes itself, its name and dates are gone, and one wrong click means adding a default column and setting it up again at the end of the list.

Let users bring removed columns back, most recent first, each at the position it held, and select it. The view needs a bindable command for this, and a way to tell which column would return, or that none would. Replacing the whole column collection should forget earlier removals. Saved JSON must not change.

A column leaves the portfolio by two routes today. OnRemove calls IntervalItems.Remove(IntervalItem) and then selects the last remaining column, while Update, given the flag "Remove", calls IntervalItems.Remove(subject) and then selects the first remaining one. Both discard the boolean result, and neither keeps a reference to the column or its position. Once the call returns, the portfolio has no means of finding what it has just lost.

The only way back is to add a fresh column. As the header comment says, that gives a default one-year range, appended at the end. So the user has to type the name and both dates again, and even then the column sits in a different place from before.

The place is not cosmetic. The correlation region takes the ColumnName of IntervalItems.FirstOrDefault() and uses it as a key into its data set. If the first column is removed by mistake and rebuilt at the end, a different column is first, and that lookup uses a different key. A useful restore therefore has to put the column back at its index and not merely back into the collection.

I could ask for confirmation before removing, but that puts a dialog in front of every deliberate removal and needs something from the view layer that this class has no reason to know. Remembering removals costs the user nothing until a mistake happens. It also fits what the class already does, since it owns both the collection and the commands that change it.

For the memory I use a stack of small entries, each holding the ColumnSubject and the index it had. Last in, first out is what makes plain indices sufficient: undoing the latest removal first returns the collection to the state in which the previous index was measured. Appending new columns in between does no harm, because it does not shift earlier positions.

Take columns A, B and C. Removing B and then C leaves only A under the present lines, and nothing can change that. With the new lines the stack holds B at index 1 and, on top, C also at index 1, because C had moved up by then. The first restore gives A, C and the second gives A, B, C, which is the starting order. Appending on restore would have ended with A, C, B.

Both routes should go through one helper, RemoveColumn, so that a column removing itself is as recoverable as one removed by command. It looks up the index, returns if the column is not there, removes by index and only then pushes the entry. The order matters: if the removal throws, I do not want an entry for a column that may still be in the list. Taking the item from IntervalItems[index] also means I remember the object that really was in the collection.

The behaviour after a removal must not move. OnRemove still selects the last column and Update still selects the first; the helper leaves selection alone. With no selection, IndexOf(null) gives -1 for a collection of real columns, so nothing is removed and nothing remembered, which matches what Remove(null) does now. The same holds when a column that has already gone asks to be removed a second time.

Restoring reuses the same ColumnSubject instance instead of building a copy. Its name, dates and any other state come back as they were, and since neither removal route detaches the action event, its callbacks into Update should still work. Subscribing again would be a mistake, because each flag would then probably arrive twice. The restored column becomes the selected one, as that is what the user has just asked to see.

The remembered index can be out of date if other code changes IntervalItems directly. If C was removed at index 2 and the collection has since been emptied, inserting at 2 would throw, so I cap the index at the current Count and C goes in at 0. If the column is already back in the collection by some other path, I only select it, since inserting the same object twice would give a confusing list.

IntervalItems also has a public setter, and a newly assigned collection has nothing to do with positions measured in the old one. Offering to insert an old column into it would be surprising, so the setter clears the memory. An assignment of the same collection clears it as well; I accept that for the sake of a simple rule.

The view has to know whether there is anything to restore. I expose LastRemovedItem, a ColumnSubject that is null when the stack is empty, with the same GetValue and SetValue pattern as IntervalItem. That lets a view show the name of the column that would return as well as disable its button. RestoreCommand itself follows RemoveCommand, and OnRestore catches and logs its exceptions so that a failing command does not throw at its caller. Until a view binds the command, nothing changes on screen.

Saved portfolios must keep their shape. LastRemovedItem and RestoreCommand both carry JsonIgnore, as RemoveCommand does, and the stack is a private field, which Json.NET skips by default. The memory therefore lasts only as long as the portfolio object. I set no limit on it: entries are one reference and one integer, and removals happen at the pace of a person clicking.

Tests should pin down the A, B, C sequence above, including LastRemovedItem going from C to B to null, and the same recovery when the removal comes through Update with "Remove". Others should check that each removal route keeps its own selection rule, that restoring with nothing remembered leaves items and selection alone, that an index past the end is capped, and that assigning a new collection sets LastRemovedItem to null. A last one should serialize a portfolio after a removal and confirm that neither new property appears in the JSON.

@@ -3,9 +3,11 @@
  * column with a default one-year range through AddDateTimeItem, appends it and selects it.
  * OnRemove drops the selected column and selects the last remaining one. Update is wired to each
  * new column's action event, so a column can remove itself or toggle its IsModify flag by passing
- * a flag string.
+ * a flag string. Columns dropped on either route are remembered, and OnRestore puts them back one
+ * at a time, the most recent first, at the position each was removed from.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -25,6 +27,26 @@
         private DateTime _startDateTime;
 
         private DateTime _endDateTime;
+
+        // Columns dropped from IntervalItems, the most recent on top. They last as long as this
+        // object and are not saved with the portfolio.
+        private readonly Stack<RemovedColumn> _removedColumns = new Stack<RemovedColumn>();
+
+        /// <summary>
+        /// A column dropped from IntervalItems together with the position it held there.
+        /// </summary>
+        private class RemovedColumn
+        {
+            public RemovedColumn(ColumnSubject subject, int index)
+            {
+                Subject = subject;
+                Index = index;
+            }
+
+            public ColumnSubject Subject { get; private set; }
+
+            public int Index { get; private set; }
+        }
 
         /// <summary>
         /// 属性Name的描述
@@ -66,7 +88,13 @@
         public ObservableCollection<ColumnSubject> IntervalItems
         {
             get { return GetValue(() => IntervalItems); }
-            set { SetValue(() => IntervalItems, value); }
+            set
+            {
+                SetValue(() => IntervalItems, value);
+                // The remembered positions were measured in the previous collection and mean
+                // nothing in the new one.
+                ForgetRemovedColumns();
+            }
         }
 
         /// <summary>
@@ -79,6 +107,17 @@
         }
 
         /// <summary>
+        /// The column that RestoreCommand would bring back next, or null when there is none.
+        /// A view can use it to name that column or to disable its restore button.
+        /// </summary>
+        [JsonIgnore()]
+        public ColumnSubject LastRemovedItem
+        {
+            get { return GetValue(() => LastRemovedItem); }
+            private set { SetValue(() => LastRemovedItem, value); }
+        }
+
+        /// <summary>
         /// JsonIgnore keeps Owner, and the two commands below, out of Json.NET serialization.
         /// </summary>
         [JsonIgnore()]
@@ -129,6 +168,16 @@
         public ICommand RemoveCommand
         {
             get { return new RelayCommand(OnRemove); }
+        }
+
+        /// <summary>
+        /// Brings back the most recently removed column. Executing it again goes one removal
+        /// further back, and it does nothing once every removed column has returned.
+        /// </summary>
+        [JsonIgnore()]
+        public ICommand RestoreCommand
+        {
+            get { return new RelayCommand(OnRestore); }
         }
 
         public void OnAdd()
@@ -147,14 +196,60 @@
             }
         }
 
+        /// <summary>
+        /// Drops the subject from IntervalItems and remembers it with its position. A subject that
+        /// is not in the collection is ignored. The selection is left to the caller.
+        /// </summary>
+        private void RemoveColumn(ColumnSubject subject)
+        {
+            var index = IntervalItems.IndexOf(subject);
+            if (index < 0)
+                return;
+            var removed = IntervalItems[index];
+            IntervalItems.RemoveAt(index);
+            // Remembered only after the removal has succeeded.
+            _removedColumns.Push(new RemovedColumn(removed, index));
+            LastRemovedItem = removed;
+        }
+
+        private void ForgetRemovedColumns()
+        {
+            _removedColumns.Clear();
+            LastRemovedItem = null;
+        }
+
+        private void OnRestore()
+        {
+            try
+            {
+                if (_removedColumns.Count == 0)
+                    return;
+                var removed = _removedColumns.Pop();
+                LastRemovedItem = _removedColumns.Count == 0 ? null : _removedColumns.Peek().Subject;
+                // The column keeps its subscription to Update while it is removed, so it is not
+                // subscribed again here.
+                if (!IntervalItems.Contains(removed.Subject))
+                {
+                    // The collection can be shorter than it was if other code has changed it.
+                    var index = Math.Min(removed.Index, IntervalItems.Count);
+                    IntervalItems.Insert(index, removed.Subject);
+                }
+                IntervalItem = removed.Subject;
+            }
+            catch (Exception e)
+            {
+                SELLAFENUserContext.Logger.LogException(e);
+            }
+        }
+
         private void OnRemove()
         {
             try
             {
                 // Removing a null selection, or an item not in the collection, leaves
-                // IntervalItems unchanged. Afterwards the last item, or null when the collection
-                // is empty, becomes selected.
-                IntervalItems.Remove(IntervalItem);
+                // IntervalItems unchanged and remembers nothing. Afterwards the last item, or null
+                // when the collection is empty, becomes selected.
+                RemoveColumn(IntervalItem);
                 IntervalItem = IntervalItems.LastOrDefault();
             }
             catch (Exception e)
@@ -175,7 +270,7 @@
                 return;
             if (flag == "Remove")
             {
-                IntervalItems.Remove(subject);
+                RemoveColumn(subject);
                 IntervalItem = IntervalItems.FirstOrDefault();
             }
             else if (flag == "End")
